When a second fight skill is triggered while the skill pop-up is still showing the first, the second one never gets its own presentation. Worse, its name and isOcc flag replace those of the skill already on screen. Skills requested during an open pop-up should wait their turn and be presented in order once it closes, while the open pop-up keeps its own data. Repeated requests for the same skill must not pile up, nothing should wait over into a fight with a different main role, and waiting skills should hold off while SetPause(true) is in force.

The controller keeps exactly one skill in four loose fields: mModel, mSkillId, mSkillName and mIsOcc. SetIFightSkillData overwrites all four whenever it is called, with no regard for whether the window is up. InitUI, on the other hand, returns immediately when GetUIInited is true. The two halves of a request are therefore treated differently while the window is open: the data is accepted and the opening is refused.

The mismatch has two consequences. The later skill is never presented, because nothing remembers that InitUI was asked for it. The earlier skill loses its identity, because GetSkillName and GetIsOcc return whatever was stored last. UIFightSkill reads both through the controller, so if it reads them at any point after opening, it can present one skill under the other's name.

This is easy to reach from the caller's side. UIFightHero stores a request for mSkillId1 or mSkillId2 with isOcc false, and it opens the pop-up through InitUI. Two skills used close together, by one hero or by two, are enough if the fight buttons still respond during the presentation. I have not confirmed that they do, but the controller should not depend on them being blocked.

Take skill 11 named "A" followed by skill 12 named "B", both with isOcc false. At present the first pair of calls opens the window and GetSkillName gives "A". The second SetIFightSkillData makes GetSkillName give "B" while the window for "A" is still up, and the second InitUI does nothing. After closing, "B" has never been shown. With the new code GetSkillName stays "A" until the window closes, then the next OnUpdate opens a window for which it gives "B".

The simplest alternative is to ignore SetIFightSkillData while the window is open. That protects the first skill but still silently loses the second, which is half of the problem. Closing the current window and opening the new one at once has the opposite defect, since it cuts the first presentation short. A first-in, first-out queue keeps both, and the values already travel together as one call's arguments, so grouping them into a small request object is natural.

Callers use two separate calls, and I want to keep that contract. A request stored while the window is open goes into mStaged, and only InitUI moves it into the queue. Storing without opening still presents nothing by itself. If the window closes before InitUI arrives, InitUI picks up the staged request and opens with it, so the most recently stored data still wins, as it does today. When the window is closed, SetIFightSkillData writes straight to mCurrent and the getters answer immediately.

Repeated taps need care. Today a second request for the skill being shown is harmless, because InitUI simply returns. A naive queue would turn five taps on one button into five presentations in a row. I compare the model by reference together with the skill id and the isOcc flag, against both the current request and everything waiting, and discard a match. With 11 open, requesting 11, 12 and 12 again leaves a single entry for 12. This also keeps the queue bounded by the number of distinct skills in play.

The next question is where to open the next window. Doing it inside DestroyUI is tempting, but DestroyUI probably also runs when the fight is torn down, and creating a window in the middle of that would be wrong. It would also re-enter the base class while a close is in progress. OnUpdate is the better place: FightHeroController calls it, and it keeps running while the game is paused. The opening check goes before the forwarding of the frame, so a window that closes itself during its own update is replaced on the following call.

The pause deserves a deliberate choice. I could keep the game paused in DestroyUI whenever something is waiting, which would avoid a short unpaused gap between two windows. But if the fight ends at that moment and OnUpdate is no longer driven, nothing would ever clear the pause. A frozen game is far worse than a brief gap, so DestroyUI keeps its present behaviour. The next window goes through the same opening path as any other, so it probably pauses the game in the same way; it still has to be checked that no caller sets the pause itself after InitUI.

SetPause(true) is the guide's way of keeping the game frozen after the pop-up closes; UserGuideController switches it on and off. Opening another skill window at that moment would probably cover whatever the guide is showing. Waiting skills therefore stay back while isPause is true and go ahead once SetPause(false) has been called. A direct InitUI on a closed window is not affected by the flag, exactly as now.

Because the controller is a singleton, its queue can outlive a fight. I stamp each waiting request with the main role at the time it is queued, and compare that reference before presenting it. A request whose role is no longer current is dropped, and so is everything if there is no main role at all. The null test stays on the declared type rather than on object, so any custom equality the role type has still applies. The cost is that a change of main role within one fight also drops what was waiting, which seems right, since the opening switches that role's state.

The opening itself moves into its own method, shared by InitUI and the queue. It keeps the order of today: SetState(400) on the main role unless the request has isOcc true, then a new UIFightSkill, then the base InitUI. The flag now comes from the request being presented, so a later call with isOcc true can no longer influence an earlier one. Both paths check for a main role before they reach it.

One small ordering gap remains, and I accept it. If a fresh request arrives after a close but before the next OnUpdate, it opens at once and the older waiting one follows it. Forcing it to the back would make an ordinary InitUI on a closed window open late, and a leftover from an earlier fight could delay it too. Opening directly whenever the window is closed preserves what callers get today.

A test should pin down several things: the getters keep the first skill's values while a second is requested; the second opens on the first OnUpdate after the close; three distinct skills appear in request order; and a repeat of the current or a waiting skill adds nothing. It should also cover a changed or absent main role emptying the queue without opening anything, and SetPause(true) holding a waiting skill until SetPause(false). Finally, closing should still clear the pause when isPause is false, even with a skill waiting.

@@ -3,9 +3,12 @@
  * present, and InitUI opens the window only when a main role exists. OnUpdate, driven by
  * FightHeroController.OnUpdate even while the game is paused, forwards frames to the window.
  * Closing the window clears the game pause unless SetPause(true) was called.
+ * A skill requested while the window is open waits and is presented by OnUpdate after the close,
+ * unless SetPause(true) is in force. It is dropped if the main role has changed by then.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 public class FightSkillController : IController
@@ -25,29 +28,51 @@
         return _self;
     }
 
-    String mSkillName;
-    IFightModel mModel; 
-
-    int mSkillId;
-
-    bool mIsOcc;
+    class SkillRequest
+    {
+        public IFightModel Model;
+        public int SkillId;
+        public string Name;
+        public bool IsOcc;
+        // Main role at the time the request was queued.
+        public object MainRole;
+
+        public bool IsSameSkill(SkillRequest other)
+        {
+            return object.ReferenceEquals(Model, other.Model) && SkillId == other.SkillId && IsOcc == other.IsOcc;
+        }
+    }
+
+    SkillRequest mCurrent = new SkillRequest();
+    // Stored while the window is open; InitUI moves it to mWaiting.
+    SkillRequest mStaged;
+    Queue<SkillRequest> mWaiting = new Queue<SkillRequest>();
 
     public string GetSkillName()
     {
-        return mSkillName;
+        return mCurrent.Name;
     }
 
     public bool GetIsOcc()
     {
-        return mIsOcc;
+        return mCurrent.IsOcc;
     }
 
     public void SetIFightSkillData(IFightModel model, int skillId, string name, bool isOcc)
     {
-        mModel = model;
-        mSkillId = skillId;
-        mSkillName = name;
-        mIsOcc = isOcc;
+        SkillRequest request = new SkillRequest();
+        request.Model = model;
+        request.SkillId = skillId;
+        request.Name = name;
+        request.IsOcc = isOcc;
+        // An open window keeps the data of the skill it was opened for.
+        if (GetUIInited)
+        {
+            mStaged = request;
+            return;
+        }
+        mCurrent = request;
+        mStaged = null;
     }
 
     public void ReleaseSkill()
@@ -97,15 +122,29 @@
     public void InitUI()
     {
         if (GetUIInited)
-            return;
+        {
+            QueueStaged();
+            return;
+        }
+        if (mStaged != null)
+        {
+            mCurrent = mStaged;
+            mStaged = null;
+        }
         // No window is built when there is no main role.
         if (FightManager.GetInstance().GetMainRole() == null)
         {
             return;
         }
+        OpenWindow();
+    }
+
+    // Presents mCurrent. Callers make sure that a main role exists.
+    void OpenWindow()
+    {
         // Only a skill stored with isOcc false switches the main role's controller state before
-        // the window opens; the flag comes from the last SetIFightSkillData call.
-        if (!mIsOcc)
+        // the window opens; the flag belongs to the request being presented.
+        if (!mCurrent.IsOcc)
         {
             FightManager.GetInstance().GetMainRole().mController.SetState(400);
         }
@@ -120,7 +159,7 @@
     {
         base.DestroyUI();
         // Unpauses on close unless SetPause(true) asked to keep the game paused. The flag is not
-        // reset here, so it also applies to later closings.
+        // reset here, so it also applies to later closings. Waiting skills do not keep the pause.
         if (!isPause)
         {
             IHelp.SetGamePause(false);
@@ -129,6 +168,11 @@
 
     public void OnUpdate()
     {
+        // Waiting skills stay back while SetPause(true) keeps the game paused.
+        if (!GetUIInited && !isPause && mWaiting.Count > 0)
+        {
+            OpenNextWaiting();
+        }
         // Null before the first InitUI; updates are skipped until then.
         if (mUIFightSkill != null)
         {
@@ -137,6 +181,39 @@
 
     }
 
+    // Queues the staged request unless the same skill is already shown or waiting.
+    void QueueStaged()
+    {
+        SkillRequest request = mStaged;
+        mStaged = null;
+        var mainRole = FightManager.GetInstance().GetMainRole();
+        if (request == null || mainRole == null || request.IsSameSkill(mCurrent))
+            return;
+        foreach (SkillRequest waiting in mWaiting)
+        {
+            if (request.IsSameSkill(waiting))
+                return;
+        }
+        request.MainRole = mainRole;
+        mWaiting.Enqueue(request);
+    }
+
+    // Opens the oldest waiting request of the present main role and drops those of another one.
+    void OpenNextWaiting()
+    {
+        var mainRole = FightManager.GetInstance().GetMainRole();
+        while (mWaiting.Count > 0)
+        {
+            SkillRequest next = mWaiting.Dequeue();
+            if (mainRole != null && object.ReferenceEquals(next.MainRole, mainRole))
+            {
+                mCurrent = next;
+                OpenWindow();
+                return;
+            }
+        }
+    }
+
     bool isPause;
     public void SetPause(bool ispause)
     {
